The UI scale manager does not react to screen resizes by itself. When the window or resolution changes and nobody sends it the screen-size message, the scaled UI roots keep the old design height. Any change still waiting to be reapplied also waits forever, because the recorded size never matches again. Even when the message does arrive, the newly computed height is only stored and is not pushed to the roots.

The manager should notice size changes on its own and wait until the size stops moving. It should then recompute the design height, optionally, and push the settings to every managed root. It must ignore zero-sized screens.

Today the manager records the screen size in Awake and OnScreenSizeChanged. Update only does anything when Screen.height and Screen.width equal those recorded values, and then only when _hasChanged is set. Nothing in the class updates the recorded size except OnScreenSizeChanged. If a resize happens and that message is never delivered, the equality test in Update fails on every later frame. A pending change set by ApplyChanges is then never reapplied, and the design height is never recomputed for the new aspect ratio.

Take a 1024x768 window dragged to 1920x1080 with no message sent. Update compares 1920x1080 against the stored 1024x768 and skips everything. manualHeight keeps whatever it had, for example 720 from an earlier OnScreenSizeChanged, and the managed SBUIRoots keep it too. If someone then calls UpdateUiScale, the roots get the settings at once, but _hasChanged stays true for the rest of the session.

A second gap sits in OnScreenSizeChanged itself. It computes the height, stores it in manualHeight and records the size, but it never marks anything pending. The roots therefore keep the old height until some other code happens to call UpdateUiScale. ResetUIScale says plainly that nothing reaches the roots until ApplyChanges runs. For a handler that exists only to react to a size change, stopping short like that is awkward.

The fix is for Update to watch the size directly. When the current size differs from the recorded one, I record the new size, note the real time with Time.realtimeSinceStartup, set a resize-pending flag and return. Each later frame that sees yet another size restarts the wait. Once the size has held for a configurable number of seconds, the pending resize is settled. Then manualHeight is recomputed, if the new adaptive flag allows it, and the settings are pushed. Waiting for the size to settle matters because dragging a window edge changes the size on many frames in a row. Re-laying out every root on each of those frames is wasted work. The existing code already leans this way, since it holds pending changes while the size is out of step. I use real time rather than scaled time so that a paused game, with a timeScale of 0, still settles.

I considered reacting at once to every size mismatch instead of debouncing. That is simpler, but it reapplies the settings constantly during a drag, and the current comment shows the intent was to hold off while the size is unstable. I also considered making OnScreenSizeChanged the only path and just fixing it to push. That still leaves the manager blind whenever the message is not sent. So I keep OnScreenSizeChanged as an explicit, immediate path and add the automatic one beside it.

The aspect-ratio rule moves into a small static helper that takes width and height, so both paths share it. The rule stays exactly as it is. A ratio below 1.5 gives Mathf.RoundToInt(height * 960f / width), and anything else gives 640. For 1024x768 that is round(768*960/1024) = 720. For 1920x1080, whose ratio is about 1.78, it is 640. The two example lines in the comment move with the helper and stay true.

The old Update had an odd loop: it called ApplyChanges, which set _hasChanged back to true, and then cleared it again. I split the copying of fields onto the roots, together with its two log lines, into a private PushToRoots method. ApplyChanges becomes a push followed by marking pending, as before, so UpdateUiScale still applies at once and again on the next stable frame, with the same log text each time. Update now calls PushToRoots directly and clears the flag first, so it no longer goes through ApplyChanges and sets the flag only to clear it straight away.

Zero sizes need care. A minimised or not yet initialised window can report 0 for one side. With a width of 0 and a positive height, the ratio is 0, below 1.5, so the helper would divide by zero and round infinity. Both Update and OnScreenSizeChanged therefore return early when either side is not positive, and they record nothing in that case. When the window comes back at its old size, nothing counts as changed. When it comes back at a new size, the resize path handles it.

The new public inspector settings are a bool, on by default, that lets a settled resize recompute manualHeight, and a settle time of 0.25 seconds. With the bool switched off, a resize still pushes the current settings but leaves a hand-set manualHeight alone. That matters for anyone who, like the debug window, sets manualHeight directly and does not want it overwritten on the next resize. OnScreenSizeChanged always recomputes the height for a non-zero size, as it does today, and now also clears any pending resize and marks a push. After that message the roots really receive the new height on the next frame, which is the one difference callers will notice. Calls to UpdateUiScale and writes to scalingStyle or manualHeight from other code work exactly as before.

The header comment describes the old flow, so it has to say what the manager does now: ApplyChanges pushes and marks pending, Update watches and debounces resizes, and OnScreenSizeChanged acts at once.

A test should pin down several cases. A size change followed by a stable period shorter than the settle time must not push anything. After the settle time, a 1024x768 screen must give manualHeight 720 on the managed roots and a 1920x1080 screen must give 640. With the adaptive bool off, a hand-set manualHeight must survive a resize and still be pushed. A zero-width screen must leave manualHeight and the recorded size unchanged. A call to UpdateUiScale on a stable screen must push once immediately and once on the following frame, then go idle.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of scaling settings and copies them onto every SBUIRoot that has managedScale set.
- * ApplyChanges marks a pending change, and Update reapplies it once the screen size matches the
- * size last recorded by Awake or OnScreenSizeChanged.
+ * ApplyChanges pushes the settings at once and marks a pending change that Update pushes again once
+ * the screen size is stable. Update also watches the screen size itself: after a resize has held for
+ * resizeSettleTime seconds it recomputes manualHeight (when adaptHeightToScreen is set) and pushes
+ * the settings. OnScreenSizeChanged recomputes manualHeight at once and marks a push.
  */
 using MisaTix.Library;
 using MisaTix.Unity.UI;
@@ -20,6 +22,10 @@
 		public bool fitHeight;
 		public bool adjustByDPI;
 		public bool shrinkPortraitUI;
+		// When true, a settled screen resize recomputes manualHeight before the settings are pushed.
+		public bool adaptHeightToScreen = true;
+		// Seconds (real time) the screen size must stay unchanged before a resize is applied.
+		public float resizeSettleTime = 0.25f;
 
 		public static void UpdateUiScale()
 		{
@@ -35,6 +41,13 @@
 
 		private void ApplyChanges()
 		{	
+			PushToRoots();
+			_hasChanged = true;
+		}
+
+		// Copies the current settings onto every managed SBUIRoot.
+		private void PushToRoots()
+		{
 			Debug.Log("ApplyChanged - Applying UI Scale Changes");
 			Log.I(this, "ApplyChanged", "Applying UI Scale Changes");
 			foreach (UIRoot uiRoot in UIRoot.list)
@@ -53,7 +66,6 @@
 					uiRoot.shrinkPortraitUI = shrinkPortraitUI;
 				}       
 			}
-			_hasChanged = true;
 		}
 
 		protected override void Awake()
@@ -66,33 +78,69 @@
 
 		void Update()
 		{
-			// A pending change waits while the screen size differs from the recorded one.
-			if (Screen.height == _prevScreenHeight && Screen.width == _prevScreenWidth)
+			int width = Screen.width;
+			int height = Screen.height;
+
+			// A minimised or not yet initialised window can report a zero size; wait for a real one.
+			if (width <= 0 || height <= 0)
+				return;
+
+			if (width != _prevScreenWidth || height != _prevScreenHeight)
 			{
-				//check for pending changes
-				if (_hasChanged)
-				{
-					ApplyChanges();
-					_hasChanged = false;
-				}
+				// The size is still moving; remember it and restart the settle period.
+				_prevScreenWidth = width;
+				_prevScreenHeight = height;
+				_resizePending = true;
+				_resizeTime = Time.realtimeSinceStartup;
+				return;
+			}
+
+			if (_resizePending)
+			{
+				// Pending changes keep waiting until the new size has held long enough.
+				if (Time.realtimeSinceStartup - _resizeTime < resizeSettleTime)
+					return;
+
+				_resizePending = false;
+				if (adaptHeightToScreen)
+					manualHeight = CalculateAutoHeight(width, height);
+				_hasChanged = true;
+			}
+
+			//check for pending changes
+			if (_hasChanged)
+			{
+				_hasChanged = false;
+				PushToRoots();
 			}
 		}
 
 		private bool _hasChanged;
+		private bool _resizePending;
+		private float _resizeTime;
 		private int _prevScreenHeight;
 		private int _prevScreenWidth;
 
 		void OnScreenSizeChanged()
 		{
+			int width = Screen.width;
+			int height = Screen.height;
+			if (width <= 0 || height <= 0)
+				return;
+
+			manualHeight = CalculateAutoHeight(width, height);
+
+			_prevScreenHeight = height;
+			_prevScreenWidth = width;
+			_resizePending = false;
+			_hasChanged = true;
+		}
+
+		private static int CalculateAutoHeight(int width, int height)
+		{
 			// Narrower than 3:2 scales 960 wide to the screen, e.g. 1024x768 gives
 			// round(768*960/1024)=720; 1920x1080 is wider, so the height stays 640.
-			var newHeight =
-				(float)Screen.width/ Screen.height < 1.5f ? Mathf.RoundToInt(Screen.height * 960f / Screen.width) : 640;
-
-			manualHeight = newHeight;
-			
-			_prevScreenHeight = Screen.height;
-			_prevScreenWidth = Screen.width;
+			return (float)width / height < 1.5f ? Mathf.RoundToInt(height * 960f / width) : 640;
 		}
 	}
 }
